The accounting export returns typed transactions plus a JSON object of raw source rows, but retained credits appear only in the typed half. Anyone reconciling the two cannot trace those amounts back to their source rows. Let a caller ask for the raw retained credit rows in the JSON under "RetainedCredits". Callers that don't ask must get the same JSON as today.

GetAccountingExportData hands back a pair, an AccountingExportStruct and a JObject. In the retained credits section the rows come back from RetainedCredits into jaDataArray, and the code goes straight on to build one AccountingTransStruct per row. The comment there says outright that these rows, unlike the other sections, are not copied into the JSON output. So the typed side carries amounts taken from ReportTax and ReportTotal with nothing on the JSON side to check them against. That is the gap: the data is already loaded and simply never offered.

I add an optional fourth parameter, pIncludeRetainedCredits, defaulting to false, and when it is true I copy jaDataArray into accountingData under "RetainedCredits" before the mapping loop. The simpler route is to write the key every time, but the JSON is probably passed on to an accounting system or stored, and an unexpected section there could be read as extra money to post. I have not confirmed who consumes it, so opting in is the safer choice. Tying the key to pForReport is also tempting, but that flag already steers several queries and skips whole sections, and giving it another meaning would change the output for existing report callers.

Take two retained credit rows with ReportTotal 100 and 50. Today the typed list gains two transactions with Amount 100 and 50, while accountingData["RetainedCredits"] is null because the key is never written. With the new argument set to true, the same two transactions are added and the key holds an array of two objects, ReportTotal 100 and 50, in query order. With the argument left out, the key stays absent. If the query returns no rows and the caller has opted in, the key holds an empty array, which tells "asked for and none found" apart from "not asked for".

Copying before the mapping matters when a row fails to convert: a bad DueDate, say, throws inside the loop, and the raw rows are then already in the JSON for someone to look at. If RetainedCredits itself throws, the key is missing even for a caller who opted in. The rows go in unchanged, so the keys are whatever the query supplies rather than the names of the typed fields. The method summary needs a sentence on the new argument, and the section comment has to stop claiming the rows are never copied.

Because the parameter is last and has a default, calls written with two or three arguments still compile and behave as before, although separately built assemblies need rebuilding against the new signature. The calls I know of elsewhere in the program, to SavePostingDate and PostToSage, use other members of this class and are unaffected. A test should pin down three things: no "RetainedCredits" key by default, an array matching the query's rows in count and order when requested, and an identical Transactions list either way.

@@ -36,8 +36,12 @@
         /// pBalances is stored on the report unchanged. pForReport is passed on, inverted for some
         /// calls, to the tax-invoice, payment, credit-note and supplier-invoice queries. When it is
         /// true, the supplier, tax and debtor sections are skipped.
+        /// pIncludeRetainedCredits adds the raw retained credit rows to the JSON under
+        /// "RetainedCredits", so that the retained credit transactions can be traced back to their
+        /// source. It is off by default, which leaves that key out of the JSON. The typed
+        /// transactions are the same either way.
         /// </summary>
-        public static async Task<(AccountingExportStruct, JObject)> GetAccountingExportData(int pExportID, AccountingExportBalances pBalances, bool pForReport = false)
+        public static async Task<(AccountingExportStruct, JObject)> GetAccountingExportData(int pExportID, AccountingExportBalances pBalances, bool pForReport = false, bool pIncludeRetainedCredits = false)
         {
             AccountingExportStruct reportData = new AccountingExportStruct();
             JObject accountingData = new JObject();
@@ -119,9 +123,21 @@
                 (result, jaDataArray, message) = await RetainedCredits(false, jaDataArray, pExportID, pExportID, -1);
                 string exception2 = message;
 
-                // Retained credits become one transaction per row and, unlike the other sections,
-                // are not copied into the JSON output. Their amounts come from the ReportTax and
-                // ReportTotal keys rather than Tax and Total.
+                // Unlike the other sections, the raw retained credit rows go into the JSON only
+                // when the caller asks for them. They are copied before the mapping, so they are
+                // kept even if a row fails to convert below. No rows gives an empty array.
+                if (pIncludeRetainedCredits)
+                {
+                    jsonObj = new JArray();
+                    foreach (JObject obj in jaDataArray)
+                    {
+                        jsonObj.Add(obj);
+                    }
+                    accountingData["RetainedCredits"] = jsonObj;
+                }
+
+                // Retained credits become one transaction per row. Their amounts come from the
+                // ReportTax and ReportTotal keys rather than Tax and Total.
                 foreach (JObject obj in jaDataArray)
                 {
                     AccountingTransStruct reportTransaction = new AccountingTransStruct();
